The alarm list query accepts input that cannot mean anything. A time range whose start lies after its end passes as a valid filter, and so do zero or negative ids, both for the alarms to acknowledge and for the user filter. The client probably just gets an empty list or an acknowledgement without effect, and never learns that the request was wrong. Such queries should fail validation with a message naming the offending field and, for ids, the offending values. Open-ended ranges, equal bounds, empty lists and positive ids must stay valid.

ListQueryParameters is a plain bag of values today. DateTimeStart and DateTimeEnd are two independent nullable properties, and ToQuitt and BenutzerId are lists of long with no constraint on their content. The comment on the dates says only that both bounds are optional. Nothing in the type relates one bound to the other or says what an id may look like, so every combination that parses is accepted here.

That matters more than usual because the object is not purely a filter. ToQuitt carries alarms to acknowledge along with the list query, so one request both reads and changes something. With DateTimeStart at 10 May, DateTimeEnd at 1 May and ToQuitt holding 17, the present type raises no objection. The manager receives these parameters in GetItemsAsync and probably finds no rows in that range while still acknowledging alarm 17. The user would see an empty list and could easily read it as "no alarms".

The rules belong on the type that owns the fields, so I make ListQueryParameters implement IValidatableObject. An attribute on a single property suits the ids but not the range, because the range rule needs both dates at once. Silently swapping reversed bounds is the other tempting option, but it guesses at what the client meant and hides the mistake. I also don't want to throw from the setters: binding order would then decide whether a half-filled object is legal, and a client would get one failure at a time rather than all of them.

For the range, I only compare when both values are present, so a query with only a start, only an end, or neither is untouched. The comparison is strict: equal bounds pass. Whether the manager treats the end as inclusive is its own business, and a single instant is a legitimate question if it does. In the example above, the new Validate yields one result, "DateTimeStart must not be later than DateTimeEnd.", attached to both member names so a client can mark both inputs.

DateTime comparison has a trap: the operators compare ticks and ignore Kind. A start in UTC and an end in local time could look reversed although they are not. So when the kinds match I compare directly, and when one is UTC and the other local I convert both to UTC first. If exactly one of them is unspecified, there is no reliable way to order them, and I let the range pass rather than reject a request that may be right. That leaves a small gap, but a false rejection would be worse than the behaviour of today.

For the ids, the rule is that they must be positive. Record keys here are long values that are presumably generated by the database starting at one, so zero or less should never name a record. With ToQuitt holding 17, 0 and -3, the present type passes all three on; the new check yields "ToQuitt contains invalid ids: 0, -3." and attaches it to ToQuitt. BenutzerId gets the same treatment through one shared helper, which takes the list and the member name. I name each bad value once even when it is repeated, and I leave duplicates of valid ids alone because they are harmless. An empty list produces no result, so the rule that a missing value applies no filter still holds.

Validate yields its results one after another instead of stopping at the first. A request with a reversed range and a bad id in each list gets three results, which saves the client from fixing one problem only to hit the next. Existing code that builds these parameters keeps compiling, since no property changes its name, type or default; the class only gains an interface, a public method and two private helpers.

Two things still have to be checked outside this type. The validation only takes effect if the endpoint runs model validation and refuses an invalid model, which is probably the case for an API controller but should be confirmed; code that builds the parameters by hand and calls the manager directly does not trigger it. It also needs checking that no client sends 0 as a placeholder for "all users", because that now counts as an error and the client should send no value instead.

Tests can call Validator.TryValidateObject on the parameters with all properties validated. They should pin that a default instance is valid, that one-sided and equal bounds are valid, and that a reversed range gives exactly one result with both member names. Further cases are a UTC and a local value denoting the same instant, an unspecified value paired with a UTC one, and a mixed id list where only the non-positive values appear in the message. One last case combines all three mistakes and expects three results.

@@ -64,13 +64,15 @@
 
     /// <summary>
     /// Every list starts empty rather than null, so a missing query value applies no filter on that
-    /// field.
+    /// field. Values that contradict each other or cannot name a record are reported by
+    /// <see cref="Validate"/>.
     /// </summary>
-    public class ListQueryParameters : PagingQueryParameters
+    public class ListQueryParameters : PagingQueryParameters, IValidatableObject
     {
         public List<Alarmtypen> Alarme { get; set; } = [];
         /// <summary>
-        /// Ids of alarms to acknowledge, sent together with the list query.
+        /// Ids of alarms to acknowledge, sent together with the list query. Only positive ids are
+        /// valid.
         /// </summary>
         public List<long> ToQuitt { get; set; } = [];
         /// <summary>
@@ -79,10 +81,62 @@
         /// </summary>
         public override string SortBy { get; set; } = nameof(Alarm.Erstellt);
         /// <summary>
-        /// Both bounds are optional, so the time range may be open at either end.
+        /// Both bounds are optional, so the time range may be open at either end. When both are
+        /// set, the start must not be later than the end; equal bounds are valid.
         /// </summary>
         public DateTime? DateTimeStart { get; set; }
         public DateTime? DateTimeEnd { get; set; }
+        /// <summary>
+        /// Ids of the users to filter by. Only positive ids are valid.
+        /// </summary>
         public List<long> BenutzerId { get; set; } = [];
+
+        /// <summary>
+        /// Reports every problem of the query at once, each with the names of the affected fields.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (DateTimeStart is { } start && DateTimeEnd is { } end && IsLater(start, end))
+            {
+                yield return new ValidationResult(
+                    $"{nameof(DateTimeStart)} must not be later than {nameof(DateTimeEnd)}.",
+                    new[] { nameof(DateTimeStart), nameof(DateTimeEnd) });
+            }
+
+            if (CheckIds(ToQuitt, nameof(ToQuitt)) is { } quittError)
+                yield return quittError;
+
+            if (CheckIds(BenutzerId, nameof(BenutzerId)) is { } benutzerError)
+                yield return benutzerError;
+        }
+
+        /// <summary>
+        /// DateTime operators ignore the Kind, so UTC and local values are converted first. An
+        /// unspecified value cannot be ordered against the other kinds and is never reported.
+        /// </summary>
+        private static bool IsLater(DateTime start, DateTime end)
+        {
+            if (start.Kind == end.Kind)
+                return start > end;
+
+            if (start.Kind == DateTimeKind.Unspecified || end.Kind == DateTimeKind.Unspecified)
+                return false;
+
+            return start.ToUniversalTime() > end.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Returns null when all ids are positive.
+        /// </summary>
+        private static ValidationResult? CheckIds(List<long> ids, string memberName)
+        {
+            var invalidIds = ids.Where(id => id <= 0).Distinct().ToList();
+            if (invalidIds.Count == 0)
+                return null;
+
+            return new ValidationResult(
+                $"{memberName} contains invalid ids: {string.Join(", ", invalidIds)}.",
+                new[] { memberName });
+        }
     }
 }
